Starting the lobby initialization a second time while the first run is still building returns immediately, so the caller carries on with a half-built lobby. Make such a start wait for the running initialization to finish, and let other code check whether the lobby is ready.

IEnumInitialize guards itself with isInitializedIEnum, which is set before any step has run. The flag therefore means "started", yet its name and the early yield break treat it as "done". A second start made during the first run hits that yield break and completes immediately. The loading task does yield return controller.IEnumInitialize() and evidently takes the end of that enumerator to mean the lobby is usable, which holds for whoever starts it first but not for a start made while that first run is still in progress. The flag is also private, so no other code can ask whether the lobby is ready.

I keep the started flag as it is, because setting it early is what stops the steps from running twice. Moving that assignment to the end would let two overlapping starts both build everything. Instead I add a separate IsLobbyInitialized property with a private setter, which turns true after the InitializeLobbyUI step and the frame that follows it. A later start yields one frame at a time until that property is true, then breaks. This also gives other code its readiness check without a second mechanism.

Suppose the first run starts in frame 10 and a second start comes in frame 12, with steps still pending. At present the second enumerator ends in frame 12 without yielding. With the change it keeps yielding null and ends only once the first run has set the property. If the second start comes after completion, the loop body never executes and it ends at once, as now. A single start goes through the same steps and yields as before.

One consequence needs accepting: if a step throws or the first coroutine is stopped, the property stays false and a later start waits indefinitely, where today it would proceed with an incomplete lobby. I prefer that to reporting readiness falsely. A test should pin down that an overlapping start outlasts the first run, that no step repeats, and that the property is false until the end.

@@ -23,6 +23,12 @@
     public int ReplaySkipFrame = 0;
     
     private bool isInitializedIEnum = false;
+
+    /// <summary>
+    /// True once IEnumInitialize has finished its last step. It stays false while the steps are
+    /// still running, and also if the run is cut short.
+    /// </summary>
+    public bool IsLobbyInitialized { get; private set; }
     
     /// <summary>
     /// Hides the inherited Instance with a typed view of ControllerInstance.baseInstance, and the
@@ -82,10 +88,15 @@
     
     public IEnumerator IEnumInitialize()
     {
-        // The flag is checked and set before the first yield, so a second start, even one made
-        // while the first run is still in progress, ends at once without repeating any step.
+        // The flag is checked and set before the first yield, so only the first start runs the
+        // steps. A later start repeats none of them: it waits until the first run has finished,
+        // and ends at once if that has already happened.
         if (isInitializedIEnum)
         {
+            while (!IsLobbyInitialized)
+            {
+                yield return null;
+            }
             yield break;
         }
         isInitializedIEnum = true;
@@ -151,6 +162,8 @@
         AbstractGlobalInstance<LobbyUI>.Get().InitializeLobbyUI();
         yield return null;
 
+        // Releases any later start that is waiting for this run.
+        IsLobbyInitialized = true;
         UnityEngine.Debug.Log("LobbyController::IEnumInitialize() End.");
     }
 
